The window registry and message box tests pack several unrelated rules into single long tests. When an early check fails, every later rule in the same test goes unchecked, and later steps run on windows and boxes left behind by earlier ones. Some rules have no check at all: a window closed before everything is hidden should stay closed afterwards, and the ok answer is never checked for an ordinary ok-only box or for a two-button box. Each rule should stand alone from a clean start, these gaps should be covered, and every existing expectation should still hold.

The window test goes on after its main point. Once it has checked that reopening gives the same map window and that only one InitMobWorldMap exists, it opens and closes MobDungeonSao while the bundle is on the way, and then tries a name that has no bundle. Those are three rules about the registry, and they share nothing except the local ui variable.

The practical cost is masking. xUnit stops a fact at its first failed assertion, so if the Assert.Single on InitMobWorldMap breaks, nobody learns whether a window closed during loading still arrives hidden. The name of the failing test then talks about loading once, which is no help when the broken rule is the one about a missing bundle.

The message box test has the same shape with more coupling. It shows a first box, replaces it with a second, cancels that, shows a third, and lets the third callback reopen the first. One calls list runs through all of it, so the last comparison expects both "second False" and "third True". A wrong entry from the second box would surface again in a check that is about the third.

I want one fact per rule, each beginning with Start(). That helper already opens every test here and probably resets the game state, so repeating it is the existing way to get a clean slate. The alternative of keeping the long tests and attaching messages to the assertions would make failures easier to read, but the later rules would still go unrun after an early failure.

For the windows the split is mechanical. WindowClosedWhileItsBundleIsOnTheWayArrivesHidden keeps the wait for registration, the three extra frames, the type check and the check that the window is not visible. WindowWithoutABundleNeverRegisters keeps the five frames and the null lookup. I also have it ask isVisible for "NoSuchWindowUI", because a failed load that claims to be visible would be just as wrong as one that registers.

The hide and unhide rules have a real hole. The present checks cover a window closed while everything is hidden, and a window opened while hidden and then closed. They do not cover the simplest neighbour, a window already closed when HideAllOpenedUi runs. An implementation that notes every registered window instead of only the open ones could pass both existing scenarios and still bring back something the player has dismissed.

The new case for that opens the map and the message box, waits for both, closes the message box, then hides and unhides. The map must be visible again and the message box must not. Keeping the map in the scenario matters, because without a window that does come back, the test would also pass if UnHideAllOpenUi did nothing at all.

The rule about opening a hidden window becomes HiddenWindowOpenedAgainLeavesTheHiddenList. It needs only the map. Between OpenUi and CloseUi I add a check that the map is visible, because at present nothing at that point proves the open took effect. If OpenUi were ignored for a hidden window, the later CloseUi could still take it off the list, and the final check would pass for the wrong reason.

The message box facts all need an info object with a text and a callback that records the choice, and they need to wait until the window is up. Written out three times, that would bury the point of each test. NewBox builds the info and records the text and the choice, while ShowBox asks for the box and waits with the same condition the long test uses now. Both stay private, so nothing outside the class depends on them.

The recorded strings keep their form. Today the second callback adds "second " plus ok, so a cancel gives "second False". NewBox adds its text, a space and ok, so NewBox("second", calls) gives the same "second False" on cancel and "second True" on ok. The comparisons therefore stay exact on content and order, and an unexpected extra callback still breaks them.

The ok-only box is currently checked for its text and its inactive cancel button, but it is replaced before anyone answers it. In its own fact I click okBtn, expect exactly "first True", and expect the box to be gone. That pins the most ordinary use of the message box, which today is reached only through the third box and its callback that opens another.

The replacement test keeps its sequence: the second box takes over the window, its label and cancel text appear, and cancel reaches only the second callback. After that I show the same second box again and click ok. The list must then read "second False", "second True", and the box must be hidden. This also keeps a box being shown on a window that was closed by a choice, which the long test exercised when it moved on to the third box.

The callback test shrinks to its own rule. A box with the text "third" opens "first" from its callback. Today the list at that point is "second False", "third True"; started cleanly, it is just "third True". The box must still be visible and its label must read "first", which is what fails if closing happens after the callback. I build this info by hand, since its callback does more than record, and use ShowBox to wait for the window because here it is the first box shown.

Timing needs a little care. The replacement and the second showing happen on a window that is already loaded, so I call MessageBox directly and check without running frames, as the present test does for its second box. Only the first box in each fact goes through ShowBox. The added expectations are inferred from the rules already written here, so they should be run once against the real UI code; if one fails, that probably points to a defect in the framework rather than a reason to soften the check.

@@ -37,6 +37,29 @@
             return cond();
         }
 
+        /// <summary>
+        /// Builds a box whose callback adds its text and the choice to calls.
+        /// </summary>
+        private static sMessageBoxInfo NewBox(string text, List<string> calls)
+        {
+            sMessageBoxInfo info = new sMessageBoxInfo();
+            info.text = text;
+            info.callback = (ok, sel) => calls.Add(text + " " + ok);
+            return info;
+        }
+
+        /// <summary>
+        /// Asks for the box and runs frames until its window is up.
+        /// </summary>
+        private static MobMessageboxUI ShowBox(sMessageBoxInfo info)
+        {
+            MessageBoxManager.Instance.MessageBox(info);
+            MobMessageboxUI box = null;
+            Assert.True(Pump(() => (box = UIManager.Instance.getwindowui(MessageBoxManager.MESSAGEBOX_NAME) as MobMessageboxUI) != null
+                && box.visible));
+            return box;
+        }
+
         private static void Frames(int n)
         {
             Pump(() => --n < 0);
@@ -65,19 +88,30 @@
             Assert.True(ui.isVisible(Map));
             Assert.Same(map, ui.getwindowui(Map));
             Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(InitMobWorldMap)));
-
-            // A window closed while its bundle is on the way arrives hidden.
+        }
+
+        [Fact]
+        public void WindowClosedWhileItsBundleIsOnTheWayArrivesHidden()
+        {
+            Start();
+            UIManager ui = UIManager.Instance;
             ui.OpenUi("MobDungeonSao");
             ui.CloseUi("MobDungeonSao");
             Assert.True(Pump(() => ui.getwindowui("MobDungeonSao") != null));
             Frames(3);
             Assert.IsType<InitMobDungeonSao>(ui.getwindowui("MobDungeonSao"));
             Assert.False(ui.isVisible("MobDungeonSao"));
-
-            // A window without a bundle never registers.
+        }
+
+        [Fact]
+        public void WindowWithoutABundleNeverRegisters()
+        {
+            Start();
+            UIManager ui = UIManager.Instance;
             ui.OpenUi("NoSuchWindowUI");
             Frames(5);
             Assert.Null(ui.getwindowui("NoSuchWindowUI"));
+            Assert.False(ui.isVisible("NoSuchWindowUI"));
         }
 
         [Fact]
@@ -97,38 +131,67 @@
             ui.UnHideAllOpenUi();
             Assert.True(ui.isVisible(Map));
             Assert.False(ui.isVisible(MessageBoxManager.MESSAGEBOX_NAME));
+        }
+
+        [Fact]
+        public void WindowClosedBeforeTheOthersAreHiddenStaysClosed()
+        {
+            Start();
+            UIManager ui = UIManager.Instance;
+            MessageBoxManager.Instance.mInfo = new sMessageBoxInfo();
+            ui.OpenUi(Map);
+            ui.OpenUi(MessageBoxManager.MESSAGEBOX_NAME);
+            Assert.True(Pump(() => ui.isVisible(Map) && ui.isVisible(MessageBoxManager.MESSAGEBOX_NAME)));
+
+            ui.CloseUi(MessageBoxManager.MESSAGEBOX_NAME);
+            ui.HideAllOpenedUi();
+            ui.UnHideAllOpenUi();
+            Assert.True(ui.isVisible(Map));
+            Assert.False(ui.isVisible(MessageBoxManager.MESSAGEBOX_NAME));
+        }
+
+        [Fact]
+        public void HiddenWindowOpenedAgainLeavesTheHiddenList()
+        {
+            Start();
+            UIManager ui = UIManager.Instance;
+            ui.OpenUi(Map);
+            Assert.True(Pump(() => ui.isVisible(Map)));
 
             // Opening a hidden window takes it off the hidden list: a later close keeps it closed.
             ui.HideAllOpenedUi();
             ui.OpenUi(Map);
+            Assert.True(ui.isVisible(Map));
             ui.CloseUi(Map);
             ui.UnHideAllOpenUi();
             Assert.False(ui.isVisible(Map));
         }
 
         [Fact]
+        public void OkOnlyBoxHidesItsCancelButtonAndReportsOk()
+        {
+            Start();
+            List<string> calls = new List<string>();
+            MobMessageboxUI box = ShowBox(NewBox("first", calls));
+            Assert.Equal("first", box.mTextLabel.text);
+            Assert.False(box.mCancelBtn.active);
+            UICamera.Click(box.transform.FindChild("okBtn").gameObject);
+            Assert.Equal(new[] { "first True" }, calls);
+            Assert.False(box.visible);
+        }
+
+        [Fact]
         public void MessageBoxHandsTheChoiceToTheCallbackOfTheBoxShown()
         {
             Start();
             List<string> calls = new List<string>();
-            sMessageBoxInfo first = new sMessageBoxInfo();
-            first.text = "first";
-            first.callback = (ok, sel) => calls.Add("first " + ok);
-            MessageBoxManager.Instance.MessageBox(first);
-            MobMessageboxUI box = null;
-            Assert.True(Pump(() => (box = UIManager.Instance.getwindowui(MessageBoxManager.MESSAGEBOX_NAME) as MobMessageboxUI) != null
-                && box.visible));
-            Assert.Equal("first", box.mTextLabel.text);
-            // An ok-only box hides its cancel button.
-            Assert.False(box.mCancelBtn.active);
+            MobMessageboxUI box = ShowBox(NewBox("first", calls));
 
             // A second box replaces the first: only the second callback hears the choice.
-            sMessageBoxInfo second = new sMessageBoxInfo();
-            second.text = "second";
+            sMessageBoxInfo second = NewBox("second", calls);
             second.type = MessageBoxType.MB_BothWithSel;
             second.btnText = "yes";
             second.anotherBtnText = "no";
-            second.callback = (ok, sel) => calls.Add("second " + ok);
             MessageBoxManager.Instance.MessageBox(second);
             Assert.Equal("second", box.mTextLabel.text);
             Assert.Equal("no", box.mCancelLabel.text);
@@ -137,13 +200,26 @@
             Assert.Equal(new[] { "second False" }, calls);
             Assert.False(box.visible);
 
+            // Shown again, the same box hands over the other choice.
+            MessageBoxManager.Instance.MessageBox(second);
+            Assert.True(box.visible);
+            UICamera.Click(box.transform.FindChild("okBtn").gameObject);
+            Assert.Equal(new[] { "second False", "second True" }, calls);
+            Assert.False(box.visible);
+        }
+
+        [Fact]
+        public void BoxOpenedByTheCallbackStaysOpen()
+        {
+            Start();
+            List<string> calls = new List<string>();
             // The box closes before the callback runs, so a box opened by the callback stays open.
             sMessageBoxInfo third = new sMessageBoxInfo();
             third.text = "third";
-            third.callback = (ok, sel) => { calls.Add("third " + ok); MessageBoxManager.Instance.MessageBox(first); };
-            MessageBoxManager.Instance.MessageBox(third);
+            third.callback = (ok, sel) => { calls.Add("third " + ok); MessageBoxManager.Instance.MessageBox(NewBox("first", calls)); };
+            MobMessageboxUI box = ShowBox(third);
             UICamera.Click(box.transform.FindChild("okBtn").gameObject);
-            Assert.Equal(new[] { "second False", "third True" }, calls);
+            Assert.Equal(new[] { "third True" }, calls);
             Assert.True(box.visible);
             Assert.Equal("first", box.mTextLabel.text);
         }
